The hierarchy, account search and authorization proxy tests mostly work with a single entry at a time. They show that an entry comes back, but rarely that it was chosen by the ids that were passed. A delete that emptied a whole model, or an attribute lookup that ignored the type, would still pass.

Extend the tests so drivers, accounts, attribute associations, account attributes and user rights each have neighbours that differ in one id, and check that only the right entry is returned or deleted. Every existing check must stay, and the proxies themselves are not to change.

The tests here drive proxies whose calls are almost entirely rows of integers: a model number, an id or two, a few flags. What can go wrong in such a proxy is that an id is dropped, swapped or ignored on the way to the server. The present checks mostly cannot notice that, because each one puts a single entry in place and then asks whether its text comes back. With one candidate, any selection that returns something looks correct.

The driver test is the clearest case. It adds "Headcount" to model 31, sees it listed, deletes it by its id and sees it gone. Suppose DeleteDriver lost the id and the whole list of model 31 was cleared. The listing before the delete contains "Headcount", the listing after it does not, and the test passes. With a second driver "Mileage" in the same model, that same fault leaves the list empty at the point where "Mileage" is still expected, and the test fails there.

I then delete "Mileage" by its own id and check that it is gone as well. This shows that the second id is as usable as the first, not merely different from it. The two ids are compared directly too, since a repeated id would make the later failure harder to read. Comparing them right after both are added puts the complaint where the cause is.

The model number needs its own case, because two drivers in one model say nothing about it. I use models 32 and 33 with one driver each, "Orders" and "Pallets", and require each listing to hold its own and not the other. Checking both directions matters: a GetDrivers that always sent model number 32 would satisfy one listing and fail the other.

For AddAccount the test looks at the returned id, the definition handed back through the ref argument, and the name the server received. A single call cannot tell a fresh id from a constant one, as any positive number satisfies the check. A second account, "Training", with a definition that refers to dimension 5 instead of 4, gives all three checks something to differ from. If the id were always 1, the present assertion holds and the new inequality does not.

The attribute association test claims in its name that the entry is found by its attribute and its type, and this is where the gap is widest. "Large" is stored with 5 and 6 and looked up with 5 and 6. If the type were ignored, the lookup would still return "Large". I add "Small" under 5 and 7 and "Medium" under 8 and 6, so each shares exactly one of the two ids with "Large".

Under the new lines a lookup that ignores the type returns "Small" alongside "Large" for 5 and 6, and the first negative check catches it. A lookup that ignores the attribute returns "Medium" for the same ids and is caught by the next one. Asking for 5 and 7, and for 8 and 6, then shows that the neighbours really are stored, so the negative checks are not passing just because the extra additions were lost.

Two integers side by side also invite a swap, so I ask once with 6 and 5 and expect "Large" to be absent. None of the three associations has 6 as attribute and 5 as type, so nothing should match. I check only "Large" there because it is the one entry whose ids are exactly that pair reversed.

The model number of an association gets a separate test with models 62 and 63. Every other argument is equal between the two additions, and only the text differs, "Steel" against "Timber". I keep it apart from the attribute and type case so that a failure names the id at fault. Folding a third dimension into the same test would save a few lines but make the reading worse.

The union test is named for a union, yet it adds one attribute and finds one. I leave the present assertion on "Colour" where it is and follow it with a second addition, "Region", to the same account 3. Both names must then appear. An implementation that kept only the last addition would pass today and lose "Colour" afterwards. I also ask for the union in model 52, which gets nothing, and expect neither name. The failed argument is emptied before it is used again, so the second call starts from the same state as the first.

I considered checking another account number in the same model as well, since that is the more natural neighbour. The additions give their accounts as XML while the union is asked for with plain "3", so how the stand-in server matches one form to the other still has to be checked. A test that rested on that would be testing the stand-in more than the proxy, so I use the model number instead.

In the authorization test the server holds rights for two models, but only model 71 is asked about. Asking for 72 too, and expecting "ReadOnly" without "ReadWrite", completes the pair: a proxy that always sent 71 passes today and fails then. The two user listings are said to be unfiltered, but only "ReadOnly" is looked for in them. Requiring "ReadWrite" as well makes the tests state what the comment says.

Deleting accounts deserves the same treatment as deleting drivers, but I have no listing call for accounts at hand here, so the fault on a missing account has to serve as the probe. In model 43 I add two, delete the first, and expect a second delete of it to throw. The second account must then delete cleanly, and throw in turn when it is deleted again. If the first delete had removed both, the clean delete would throw and fail the test. It also shows that a fault does not spoil the session for the next call.

What I rely on is that the stand-in server filters by the ids it receives, which it does for rights by model and probably does likewise for the other services. The added model numbers should also be checked against other tests that may share the same store, though the texts I look for are distinctive enough that a clash is unlikely. The alternative of asserting on the recorded arguments alone would need parameter names I would have to guess, and would say less about what a caller gets back.

@@ -16,9 +16,30 @@
             DriverHierarchyService drivers = new DriverHierarchyService();
             // The returned driver id keys the later DeleteDriver.
             int id = drivers.AddDriver(31, "Headcount", 0, "<Driver unit=\"FTE\"/>");
+            int otherId = drivers.AddDriver(31, "Mileage", 0, "<Driver unit=\"km\"/>");
+            Assert.NotEqual(id, otherId);
             Assert.Contains("Headcount", drivers.GetDrivers(31));
             drivers.DeleteDriver(31, id, 0);
             Assert.DoesNotContain("Headcount", drivers.GetDrivers(31));
+            // Only the driver whose id was given is gone; its neighbour stays until its own delete.
+            Assert.Contains("Mileage", drivers.GetDrivers(31));
+            drivers.DeleteDriver(31, otherId, 0);
+            Assert.DoesNotContain("Mileage", drivers.GetDrivers(31));
+            logon.Logout();
+        }
+
+        [Fact]
+        public void DriversAreListedUnderTheirOwnModelOnly()
+        {
+            LogonService logon = StandIn.Logon();
+            DriverHierarchyService drivers = new DriverHierarchyService();
+            drivers.AddDriver(32, "Orders", 0, "<Driver unit=\"pcs\"/>");
+            drivers.AddDriver(33, "Pallets", 0, "<Driver unit=\"pcs\"/>");
+            // Both directions are checked, so a model number that never changes is noticed.
+            Assert.Contains("Orders", drivers.GetDrivers(32));
+            Assert.DoesNotContain("Pallets", drivers.GetDrivers(32));
+            Assert.Contains("Pallets", drivers.GetDrivers(33));
+            Assert.DoesNotContain("Orders", drivers.GetDrivers(33));
             logon.Logout();
         }
 
@@ -32,6 +53,12 @@
             // The ref definition is expected back exactly as it was sent.
             Assert.Equal("<Account><DimRef id=\"4\"/></Account>", definition);
             Assert.Equal("Travel", StandIn.LastCall("AddAccount")["name"]);
+            // A second account gets an id of its own and its own definition back.
+            string otherDefinition = "<Account><DimRef id=\"5\"/></Account>";
+            int otherId = new ModelHierarchyService().AddAccount(41, 2, "Training", "T-2", 1, 1, ref otherDefinition);
+            Assert.NotEqual(id, otherId);
+            Assert.Equal("<Account><DimRef id=\"5\"/></Account>", otherDefinition);
+            Assert.Equal("Training", StandIn.LastCall("AddAccount")["name"]);
             logon.Logout();
         }
 
@@ -41,9 +68,22 @@
             LogonService logon = StandIn.Logon();
             AttributeHierarchyService attributes = new AttributeHierarchyService();
             attributes.AddDimensionMemberAttributeAssociation(61, 1, 2, 3, 4, 5, 6, "Large");
+            // Each neighbour shares one of the last two ids with the first association: "Small"
+            // has the same attribute, "Medium" the same type.
+            attributes.AddDimensionMemberAttributeAssociation(61, 1, 2, 3, 4, 5, 7, "Small");
+            attributes.AddDimensionMemberAttributeAssociation(61, 1, 2, 3, 4, 8, 6, "Medium");
             // The lookup passes 5 and 6, the last two ids given when the association was added,
-            // and finds it by them.
+            // and finds it, and it alone, by them.
             Assert.Contains("Large", attributes.GetDimensionMemberAttributeAssociationsForAttributeForPS(61, 1, 2, 5, 6));
+            Assert.DoesNotContain("Small", attributes.GetDimensionMemberAttributeAssociationsForAttributeForPS(61, 1, 2, 5, 6));
+            Assert.DoesNotContain("Medium", attributes.GetDimensionMemberAttributeAssociationsForAttributeForPS(61, 1, 2, 5, 6));
+            // The neighbours are there too, each under its own pair of ids.
+            Assert.Contains("Small", attributes.GetDimensionMemberAttributeAssociationsForAttributeForPS(61, 1, 2, 5, 7));
+            Assert.DoesNotContain("Large", attributes.GetDimensionMemberAttributeAssociationsForAttributeForPS(61, 1, 2, 5, 7));
+            Assert.Contains("Medium", attributes.GetDimensionMemberAttributeAssociationsForAttributeForPS(61, 1, 2, 8, 6));
+            Assert.DoesNotContain("Large", attributes.GetDimensionMemberAttributeAssociationsForAttributeForPS(61, 1, 2, 8, 6));
+            // The same two ids the wrong way round match nothing.
+            Assert.DoesNotContain("Large", attributes.GetDimensionMemberAttributeAssociationsForAttributeForPS(61, 1, 2, 6, 5));
             logon.Logout();
         }
 
@@ -63,6 +103,21 @@
         }
 
         [Fact]
+        public void AttributeAssociationsOfOneModelAreNotFoundInAnother()
+        {
+            LogonService logon = StandIn.Logon();
+            AttributeHierarchyService attributes = new AttributeHierarchyService();
+            // Only the model number and the text differ between the two.
+            attributes.AddDimensionMemberAttributeAssociation(62, 1, 2, 3, 4, 5, 6, "Steel");
+            attributes.AddDimensionMemberAttributeAssociation(63, 1, 2, 3, 4, 5, 6, "Timber");
+            Assert.Contains("Steel", attributes.GetDimensionMemberAttributeAssociationsForAttributeForPS(62, 1, 2, 5, 6));
+            Assert.DoesNotContain("Timber", attributes.GetDimensionMemberAttributeAssociationsForAttributeForPS(62, 1, 2, 5, 6));
+            Assert.Contains("Timber", attributes.GetDimensionMemberAttributeAssociationsForAttributeForPS(63, 1, 2, 5, 6));
+            Assert.DoesNotContain("Steel", attributes.GetDimensionMemberAttributeAssociationsForAttributeForPS(63, 1, 2, 5, 6));
+            logon.Logout();
+        }
+
+        [Fact]
         public void AttributesAddedToAccountsAreInTheirUnion()
         {
             LogonService logon = StandIn.Logon();
@@ -73,6 +128,14 @@
             // Here the account list is plain text "3", not the XML used when the attributes were
             // added.
             Assert.Contains("Colour", accounts.GetUnionOfAttributesFromASetOfAccounts(51, 1, 1, "3"));
+            // A later addition joins the first one in the union instead of taking its place.
+            failed = "";
+            accounts.AddAttributesToASetOfAccounts(51, 1, 1, "<Accounts><Account id=\"3\"/></Accounts>", "<Attributes><Attribute name=\"Region\"/></Attributes>", ref failed);
+            Assert.Contains("Colour", accounts.GetUnionOfAttributesFromASetOfAccounts(51, 1, 1, "3"));
+            Assert.Contains("Region", accounts.GetUnionOfAttributesFromASetOfAccounts(51, 1, 1, "3"));
+            // Model 52 was given nothing, so the same account number has neither there.
+            Assert.DoesNotContain("Colour", accounts.GetUnionOfAttributesFromASetOfAccounts(52, 1, 1, "3"));
+            Assert.DoesNotContain("Region", accounts.GetUnionOfAttributesFromASetOfAccounts(52, 1, 1, "3"));
             logon.Logout();
         }
 
@@ -90,8 +153,13 @@
             // GetUserRightsForModel filters by model, so model 72's ReadOnly is absent, while the
             // user listings below are not filtered and include it.
             Assert.DoesNotContain("ReadOnly", rights);
+            string otherRights = auth.GetUserRightsForModel(72);
+            Assert.Contains("ReadOnly", otherRights);
+            Assert.DoesNotContain("ReadWrite", otherRights);
             Assert.Contains("ReadOnly", auth.GetUsers());
+            Assert.Contains("ReadWrite", auth.GetUsers());
             Assert.Contains("ReadOnly", auth.GetUsersWithCreateModelAuth());
+            Assert.Contains("ReadWrite", auth.GetUsersWithCreateModelAuth());
             auth.GetUserNameFromId("analyst");
             // The proxy sends getUserNameFromId with its argument as userId.
             Assert.Equal("analyst", StandIn.LastCall("getUserNameFromId")["userId"]);
@@ -122,6 +190,22 @@
         }
 
         [Fact]
+        public void DeletingOneAccountLeavesTheOtherToBeDeleted()
+        {
+            LogonService logon = StandIn.Logon();
+            ModelHierarchyService model = new ModelHierarchyService();
+            string definition = "<Account/>";
+            int firstId = model.AddAccount(43, 2, "Postage", "P-1", 1, 1, ref definition);
+            int secondId = model.AddAccount(43, 2, "Printing", "P-2", 1, 1, ref definition);
+            model.DeleteAccount(43, 2, firstId, 0, 1, 1);
+            Assert.ThrowsAny<Exception>(() => model.DeleteAccount(43, 2, firstId, 0, 1, 1));
+            // This delete would fault as well if the first one had taken both accounts.
+            model.DeleteAccount(43, 2, secondId, 0, 1, 1);
+            Assert.ThrowsAny<Exception>(() => model.DeleteAccount(43, 2, secondId, 0, 1, 1));
+            logon.Logout();
+        }
+
+        [Fact]
         public void AnAuthCallWithoutATicketRaisesAccessDenied()
         {
             // Logging straight back off leaves the proxy with no ticket for the next call.
